A text setting in a script can only be read as "any quoted value". Settings that make sense with just a handful of words accept a misspelled one silently, and the bad value lands in the project instead of being reported on the line where it was typed. Let a codec be set up with the values it permits. Any other word should then fail as a parsing error that shows the permitted choices, while the default value always stays readable. Saving must not drop a value outside the set. Codecs set up without such a set must behave as they do now.

Decode takes word 1 of the current line, strips the quotes and hands the result straight to the setter. Apart from a repeated instruction that must be unique, the only failures it reports come from reading the word or from the setter itself, and both end in the same parsing error whose last argument is the instruction followed by "value". Nothing between the reading and the setter asks whether the word makes sense for the setting, and the constructor gives the codec's owner no way to say which words do.

Take a setting with instruction mode, default left, and only left and right meaningful. The line mode "center" today stores center in the project without complaint. If the setter happens to refuse it, the user does get an error, but it says mode "value", which is precisely the form the user already wrote. With the set supplied, the same line leaves the project untouched and raises a parsing error ending in mode "left"|"right". The line mode "right" stores right both before and after.

One way out is to let each setter do the validation and throw. The bare catch defeats that: it discards whatever the setter threw and substitutes its own fixed text, so the choices would never reach the user, and every such setting would repeat the test. The codec already knows the instruction, the default and the line, so the check belongs here. I add an optional constructor argument in last position. The phase comment codec, for instance, is free text and should keep accepting anything, so omitting the argument has to mean no restriction at all.

The default needs care. Encode leaves it out because an absent line already means the default, but somebody writing a script by hand may still spell it out. Refusing it merely because the owner forgot to list it would be odd, so I join it to the accepted values, and the union keeps it from appearing twice when it is listed. With only right listed and left as default, the message reads mode "right"|"left", and both words are read. A null default has no quoted spelling, so I drop nulls; otherwise the message would offer an empty pair of quotes that the comparison then rejects.

Matching is exact, case included. Encode compares with the default ordinally, and a looser rule on reading would store Left next to a default of left and then write it out as though it were a different value. Being lenient would also require replacing the typed word with the listed spelling, which is a larger decision than this need calls for.

Throwing the refusal inside the try would work only by accident, since the catch would swallow it and throw another. I would rather record whether the word was accepted, call the setter only if it was, and throw after the block. Both failures then use the same expected form, so an unquoted word for a restricted setting also shows the choices. Without a set, that form is still the instruction plus "value", character for character, and setter failures are still converted as they are now.

On the writing side I leave the behaviour alone. A project can hold a value outside the set, perhaps because it was assigned by some other route. Throwing during a save would cost the user far more than a bad line, and skipping the line would quietly turn the setting into its default. Writing it means the next read reports it with the line and the choices, which is the visible outcome I want. I note that in Encode so nobody takes it for an oversight.

Tests should pin down a permitted word reaching the setter, a foreign word throwing without the setter being called, the default being readable when it is not listed, and a word differing only in case being refused. They should also cover a codec without a set: an arbitrary quoted word is stored and an unquoted one gives the old text. The error wording deserves an exact comparison, because showing the choices is half the purpose. Existing constructor calls compile as they are, since the new argument is optional and comes last.

@@ -2,10 +2,11 @@
  * Codec for a text setting written as the instruction followed by a quoted value. Decode can
  * require that the instruction appear at most once for a given decoder state, then stores the
  * unquoted word through the setter. Encode writes the quoted value only when it differs from the
- * default.
+ * default. A codec can also be limited to a set of values, and Decode then refuses any other word.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using KReaBusinessLibrary;
 using KReaBusinessLibrary.ConvertibleData;
 
@@ -19,11 +20,15 @@
         readonly Action<IV5ScriptDecoderState, Project, string> dataSetter;
         private readonly string defaultValue;
         private readonly bool _isUnique;
+        // Null when any quoted value is accepted.
+        private readonly string[] acceptedValues;
 
         /// <summary>
         /// prefix is written before the instruction when encoding; Decode never uses it.
+        /// allowedValues limits the words that Decode accepts, compared with case; the default
+        /// value is always accepted as well. Without it, any quoted value is accepted.
         /// </summary>
-        public StringValueCodec(string instructionRegex, Func<IV5ScriptDecoderState, Project, string> dataGetter, Action<IV5ScriptDecoderState, Project, string> dataSetter, string defaultValue = "", bool isUnique = false, string prefix ="")
+        public StringValueCodec(string instructionRegex, Func<IV5ScriptDecoderState, Project, string> dataGetter, Action<IV5ScriptDecoderState, Project, string> dataSetter, string defaultValue = "", bool isUnique = false, string prefix ="", IEnumerable<string> allowedValues = null)
         {
             this.instruction = CodecStringExtensions.GetLocalizedInstruction(instructionRegex);
             this.dataGetter = dataGetter;
@@ -31,6 +36,11 @@
             this.defaultValue = defaultValue;
             this.prefix = prefix;
             this._isUnique = isUnique;
+            // A null default has no quoted form, so it is not offered as a choice.
+            this.acceptedValues = allowedValues?
+                .Union(new[] { defaultValue })
+                .Where(accepted => accepted != null)
+                .ToArray();
         }
 
         public void Decode(IV5ScriptDecoderState state, Project project)
@@ -53,17 +63,37 @@
                     }
                 }
 
+            bool isAccepted;
             try
             {
                 // This binds to ScriptLine's instance method, so word 1 must be enclosed in
-                // quotes: instruction "abc" stores abc. A missing or unquoted word becomes the
+                // quotes: instruction "abc" yields abc. A missing or unquoted word becomes the
                 // parsing error below.
-                dataSetter(state, project, state.CurrentLine.GetWordStringContent(1));
+                string value = state.CurrentLine.GetWordStringContent(1);
+                isAccepted = acceptedValues == null || acceptedValues.Contains(value);
+                if (isAccepted)
+                    dataSetter(state, project, value);
             }
             catch
             {
-                throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), instruction + " \"value\"");
+                throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), GetExpectedForm());
             }
+
+            // Thrown outside the try block, whose catch would otherwise swallow it.
+            if (!isAccepted)
+                throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), GetExpectedForm());
+        }
+
+        /// <summary>
+        /// The form shown in parsing errors: instruction "value", or instruction "a"|"b" when
+        /// the accepted values are limited.
+        /// </summary>
+        private string GetExpectedForm()
+        {
+            if (acceptedValues == null)
+                return instruction + " \"value\"";
+
+            return instruction + " " + string.Join("|", acceptedValues.Select(accepted => $"\"{accepted}\""));
         }
 
         public List<string> Encode(IV5ScriptDecoderState state, Project project)
@@ -71,7 +101,8 @@
             var lines = new List<string>();
             var value = dataGetter(state, project);
             // The comparison is ordinal, and the value is written between quotes exactly as
-            // stored.
+            // stored. A value that Decode would refuse is written too, so that saving does not
+            // silently turn it into the default.
             if (!string.Equals(defaultValue, value))
             {
                 lines.Add($"{prefix}{instruction} \"{value}\"");
